Upgrading an existing database happens silently. Apply adds every column the database lacks, and the calling code has no chance to learn that this is about to happen or which columns are concerned. An application that wants to copy the user's data first, or explain a slow start, can only do so on every launch or not at all. Let a caller opt in to being told, once and before any listed column is added, which columns of which tables an already existing database is missing. Freshly created and up-to-date databases should stay quiet, and existing callers of Apply must see no difference.

Apply makes sure the database exists, then walks NewColumns, asks ColumnExists about each pair of table and column, and runs the stored statement for every pair that is absent. All of that knowledge lives and dies inside the loop. The method returns nothing and accepts only the context, so the moment at which the program knows that a user's database is old is a moment nobody outside can act on.

That matters because altering an existing database is the one step here that touches data a user already has. The sensible time to take a copy is after discovering that columns are missing and before the first statement runs. Today a caller can only act before the whole call, without knowing whether anything will change, or after it, when the additions are done.

I want a second form of Apply that takes a callback. A return value listing the added columns would be simpler, but it arrives too late to protect anything. A separate public query that lists missing columns would come early enough, but the caller would have to run it before the database has been created, and would then need its own answer for a database that does not exist yet. With a callback, the migrator controls the order: ensure the database exists, inspect it, tell the caller, then upgrade.

The existing one-argument method keeps its signature. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and stop the method from being passed where a plain action on the context is expected. The overload does its extra work first and then calls the existing Apply, so there is still exactly one place that runs the upgrade statements and the final choice between GetString15 and GetString14.

The report and the upgrade must agree on what counts as missing. If the overload had its own loop over NewColumns, the two could drift apart as soon as someone adjusted one of them. So the check moves into a private iterator, MissingEntries, which yields the entries whose column is absent. Apply runs the Sql of each one, while the overload turns each one into a table and column pair.

Laziness is important in that iterator. At present the existence check for an entry happens immediately before its own statement, after all earlier statements have run. If I built a full list first and then executed it, an entry listed twice would be attempted twice, whereas today the second occurrence is skipped. Because the iterator only advances when the loop asks for the next entry, Apply keeps the present interleaving of check and statement. The overload, on the other hand, needs a complete answer before it calls out, so it materialises the sequence into an array.

Take an existing database where table T has column A but lacks B and C, with the three listed in that order. Under the present lines, Apply skips A, runs the statement for B, runs the statement for C and says nothing. Under the new lines, Apply(db) does the same. Apply with a callback first invokes it once with two items, T with B and then T with C, and only afterwards runs those two statements. If the same database is opened again, the check finds all three columns, the array has length zero and the callback is not invoked.

A new database needs a decision of its own. EnsureCreated returns true when it has just built the schema and false when the tables were already there. A schema created a moment ago holds nothing worth copying, so the overload skips the report in that case, even if the model should happen to lack one of the listed columns. Apply still fills such a gap afterwards, exactly as it does now. The doc comment has to say that the report concerns existing databases, otherwise a reader could take it as a promise that no column is ever added unannounced.

The callback may throw, for instance because a copy fails for lack of disk space. I let that exception travel to the caller unchanged. Since the callback runs before the call to Apply, no column statement has run by then, nor have the later steps of the upgrade, and a later attempt finds the same columns missing and reports them again. Swallowing the exception would mean altering the data after the precaution had failed, which is the opposite of what a caller who opts in wants.

The cost is a second round of schema probes, and it falls only on callers who pass a callback. The inner Apply also calls EnsureCreated again, which at that point finds tables and builds nothing. I accept both. Handing the array on to the upgrade would save the probes, but it would trust an answer obtained before foreign code ran, and a callback is free to touch the database. Checking again just before each statement stays correct even then. As the header notes, ColumnExists leaves the connection as it found it, so a connection that was closed at the start of the inspection is closed again when the callback runs.

For the reported item I add a small public record struct, MissingColumn, with Table and Column. The table has to be part of it because one column name can appear for two tables. I leave the SQL text out, since it is an internal detail and offering it would invite callers to run it themselves. The report covers the listed columns only; the NewTables statements and the final statement run on every call without being announced, and the documentation should not suggest otherwise.

Tests should pin down four things: an old database with two absent columns triggers one call carrying both pairs in listed order, at a time when neither column exists yet; a current database and a fresh one trigger none; a throwing callback leaves the absent columns absent and its exception reaches the caller; and the one-argument Apply still brings an old database up to date and can be repeated. The header and the comment on NewColumns need a touch too, since the order of the entries now also becomes the order a caller sees.

@@ -3,10 +3,15 @@
  * already have created with an older shape. Apply first lets Entity Framework create a missing
  * database, then adds each listed column that a live schema query reports as absent, runs the
  * extra table statements, and finally runs one of two statements chosen by whether one particular
- * column exists. ColumnExists is the probe behind both the column loop and that final choice, and
- * it leaves the connection open or closed as it found it.
+ * column exists. A second form of Apply tells its caller which listed columns an existing database
+ * lacks before any of them is added, so the caller can prepare, for example by copying the data.
+ * MissingEntries decides what counts as absent for that report and for the column loop alike.
+ * ColumnExists is the probe behind that decision and behind the final choice, and it leaves the
+ * connection open or closed as it found it.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Localization;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,19 +19,20 @@
 
 public static class DatabaseMigrator
 {
+    /// <summary>
+    /// Creates the database if it is missing and brings an older one up to the expected shape,
+    /// without announcing what it changes.
+    /// </summary>
     public static void Apply(SoldeVanDbContext db)
     {
         // EnsureCreated only builds a schema when the database is missing, so an existing file
         // keeps its old tables; the column checks below must run after it to fill those gaps.
         db.Database.EnsureCreated();
 
-        foreach (var (table, column, sql) in NewColumns)
-        {
-            // Checking before each statement means a second Apply on an up-to-date database skips
-            // every entry instead of repeating the change.
-            if (ColumnExists(db, table, column)) continue;
+        // MissingEntries is lazy, so each column is looked up right before its own statement and
+        // after all earlier ones; a second Apply on an up-to-date database gets no entries.
+        foreach (var (_, _, sql) in MissingEntries(db))
             db.Database.ExecuteSqlRaw(sql);
-        }
 
         // These statements run on every call with no existence check here, so a repeated Apply
         // relies on the statements themselves tolerating that.
@@ -39,6 +45,38 @@
             ? StringTable.GetString15()
             : StringTable.GetString14();
         db.Database.ExecuteSqlRaw(finalSql);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Apply(SoldeVanDbContext)"/>, but first reports the listed
+    /// columns that an already existing database lacks.
+    /// </summary>
+    /// <param name="db">The context whose database is created or upgraded.</param>
+    /// <param name="beforeColumnsAdded">
+    /// Called at most once, before any listed column is added, with the missing columns in the
+    /// order in which they will be added. It is not called for a database that this call has just
+    /// created, nor when no column is missing. If it throws, the upgrade does not start and the
+    /// exception reaches the caller. Statements that do not add a listed column are not reported.
+    /// </param>
+    public static void Apply(
+        SoldeVanDbContext db, Action<IReadOnlyList<MissingColumn>> beforeColumnsAdded)
+    {
+        // EnsureCreated returns true when it has just built the schema; such a database holds no
+        // earlier data, so there is nothing for the caller to prepare.
+        var existedBefore = !db.Database.EnsureCreated();
+        if (existedBefore)
+        {
+            // The caller needs the complete answer before the first change, hence the array.
+            var missing = MissingEntries(db)
+                .Select(entry => new MissingColumn(entry.Table, entry.Column))
+                .ToArray();
+            if (missing.Length > 0)
+                beforeColumnsAdded(missing);
+        }
+
+        // Apply looks every column up again instead of trusting the array, because the callback
+        // may itself have touched the database.
+        Apply(db);
     }
 
     /// <summary>
@@ -75,8 +113,23 @@
     }
 
     /// <summary>
+    /// Yields the entries of NewColumns whose column is absent, in listed order. Each check runs
+    /// only when the next entry is requested, so it sees changes made while iterating.
+    /// </summary>
+    private static IEnumerable<(string Table, string Column, string Sql)> MissingEntries(
+        SoldeVanDbContext db)
+    {
+        foreach (var entry in NewColumns)
+        {
+            if (ColumnExists(db, entry.Table, entry.Column)) continue;
+            yield return entry;
+        }
+    }
+
+    /// <summary>
     /// Each entry pairs a table, the column whose absence triggers the change, and the statement
     /// that adds it; because the check is per table, one column name can appear for two tables.
+    /// Missing columns are reported and added in the order listed here.
     /// </summary>
     private static readonly (string Table, string Column, string Sql)[] NewColumns =
     [
@@ -129,3 +182,9 @@
         StringTable.GetString101(),
     ];
 }
+
+/// <summary>
+/// A column that the application expects and an existing database does not have yet. The table is
+/// part of it because the same column name can be missing from more than one table.
+/// </summary>
+public readonly record struct MissingColumn(string Table, string Column);
